Looking up a selection member through IdxSelectionmemberId considers only the member's own id. Code that works inside one selection and holds a member id gets the row back even when it belongs to a different selection, and has to compare afterwards. Let callers state, along with the id, which selection the member must belong to, so that a member of another selection is simply not found. Lookups by id alone must behave as today.

IdxSelectionmemberId takes one int, stores it, and its InnerRestriction compares the SelectionmemberId column with that value as a parameter. Nothing else goes into the filter, so the selection a member belongs to plays no part. A caller that already knows the selection can only load the row and check its SelectionId afterwards, and it is easy to forget that check or to treat the mismatch differently from a missing row.

The other way with what exists is a CustomSearch. The program already filters on SelectionId that way, by setting Restriction to TableInfo.SelectionId.Equal with a parameter, so I know the column can be compared like this. But a CustomSearch is a general filter, and using it for a lookup by key hides that the caller wants one specific row. I prefer to let the key index carry the selection as an optional extra condition. A second constructor that takes both ids and chains to the present one does this, and the present signature stays, so the existing construction from a single selectionmemberId compiles and resolves as before.

The selection goes into a nullable int, with null meaning that none was given. I don't want zero as the marker, because a caller passing 0 by mistake would then silently get the unscoped lookup. With null, a passed 0 is a real condition on SelectionId and most likely matches nothing. The comment in the present constructor says that a zero or missing id leaves the row new after loading. A member of another selection should end the same way, since the query finds no record for it.

Take member 42, stored in selection 7. Today the filter is SelectionmemberId = 42 whatever selection the caller has in mind, so the row loads even for someone working in selection 9. With the change, 42 alone still gives exactly that filter. Passing 42 and 7 gives SelectionmemberId = 42 AND SelectionId = 7, which finds the row, while 42 and 9 gives a filter that no record satisfies. Both values go in through S.Parameter, so the comment about building with a parameter has to speak of both ids.

A test should pin down those three cases, plus selection 0 with an existing member, which must not fall back to the lookup by id alone. It should also load the 42 and 9 case and confirm that the row counts as new. The index probably hands its key to the row whether or not a record is found, so the row may still carry 42. That would match what a missing id does now, but it still has to be checked. Both arguments are ints and can be swapped unnoticed, so I document each one and keep the member id first, as in the present constructor.

@@ -153,6 +153,22 @@
 				_selectionmemberId = selectionmemberId;
 			}
 
+			// Null means that the row is looked up by its key alone.
+			private readonly int? _selectionId;
+
+            /// <summary>
+            /// Constructor for class IdxSelectionmemberId, limited to the members of one selection.
+            /// </summary>
+            /// <param name="selectionmemberId">The primary key of the row.</param>
+            /// <param name="selectionId">The selection the row has to belong to.</param>
+            public IdxSelectionmemberId(int selectionmemberId, int selectionId)
+                : this(selectionmemberId)
+			{
+				// A member of another selection is handled like a missing id: the row is left new
+				// after loading. Zero is a real condition here and does not lift the limit.
+				_selectionId = selectionId;
+			}
+
 			/// <summary>
 			/// Updates a row with data from a query.
 			/// </summary>
@@ -169,8 +185,14 @@
 			{
 				get
 				{
-					// Built with a parameter instead of inlining the id into the SQL text.
-					return TableInfo.SelectionmemberId.Equal(S.Parameter(_selectionmemberId));
+					// Built with parameters instead of inlining the ids into the SQL text.
+					Restriction restriction = TableInfo.SelectionmemberId.Equal(S.Parameter(_selectionmemberId));
+					if (_selectionId == null)
+					{
+						return restriction;
+					}
+					// The key must match and the row must belong to the given selection.
+					return restriction.And(TableInfo.SelectionId.Equal(S.Parameter(_selectionId.Value)));
 				}
 			}
         }
